A hidden-object round whose task lists several object types can never be finished: only the first type is placed in the level, while completion waits for all of them. Place everything the task lists, adding up entries that repeat a type. If the free spawns cannot hold it all, the round should fail with a clear error before any object appears.

A find must also count only once. Tapping the same object again currently counts and announces it again, so a round can end early or become unwinnable. Hints should point only at untapped objects, and do nothing when none remain.

The problem is a mismatch between two ends of the same round. InitLevel takes objectTasks.First(), looks up one prefab for it and places that many copies. IsLevelComplete walks every entry of _etalonTask.objectTasks and only returns true when the number of completed entries equals objectTasks.Count. The setup side therefore knows one type and the finishing side knows all of them, and the two agree only for tasks with a single entry.

A task asking for three of type A and two of type B shows it. Under the present code, three A objects are placed. After the third find the A entry compares 3 with 3 and completed becomes 1, while the B entry compares 0 with 2 and adds nothing. The result is 1 against a Count of 2, so the method returns false, and nothing is left in the level to tap. With the new code the required totals are A 3 and B 2, five objects are placed, and the fifth find makes both comparisons hold.

I could instead relax completion so that it looks at the first entry only. That would make the round end, but it would quietly discard the rest of what the level designer wrote into _levelTasks. The list structure and the matching by HOType in _currentTask both say that several types are meant to work, so the setup side is the one to bring into line.

Placing every entry raises the question of a type that appears twice, say A 2 and A 1. Finds are counted through a First lookup by type, so they all land in the first A entry of _currentTask. The completion check would then need that one number to equal 2 and 1 at the same time, which cannot happen. I sum the entries per type into _requiredCounts, which gives A 3, place three objects, and compare the single found number with 3. The found side can stay as it is, because AddFindedObject and IsLevelComplete both pick the same first entry.

Entries with a count of zero need some care. Today a task with A 3 and B 0 finishes properly, because 0 equals 0 for B, and B never needs a prefab in the database. If I resolved a prefab for every entry, such a task could start throwing. Leaving entries without a positive count out of _requiredCounts keeps it working: B asks for no prefab and no spawn, and the completion check simply does not see it.

An empty task list throws today, because First on an empty sequence raises InvalidOperationException. A loop over nothing would lose that and open a level with nothing in it. I keep the failure explicit and of the same exception type, with a message that says what is wrong. A type the database does not know also still fails through LINQ First, now for any type that is needed and not just the leading one.

With more objects per round, running out of spawns becomes a more realistic mistake. CreateHO works object by object, so a shortage would probably surface halfway through, with some objects already in the scene and an error that says little about the cause. I therefore compare the sum of _requiredCounts with the number of spawns that are not busy before the first CreateHO call. Five needed objects on four free spawns give an InvalidOperationException that names both numbers. Five on five passes, since the comparison is strictly greater than. The prefab lookup also runs before placement, for the same reason.

CreateHO keeps its signature, since it is public and already does the right thing for one type and a count. InitLevel only has to call it once per type. I see no need for a combined placement routine that would duplicate how a spawn is chosen and marked.

The second half of the problem is the tap. OnHOMouseDown runs HOFindedLogic and raises OnItemFind on every call, without asking whether this object was already tapped. The subscription made in SetHOEvents stays in place, so a second tap during the flight, or one on an object already lying in the bonfire, probably arrives like any other. I have not confirmed how HiddenObject raises the event, but this class should not depend on that for its own counting.

The effect depends on the task. With a single type needing three, tapping the first object twice gives a count of 2, and the next object brings it to 3, so the round is declared finished while one object is still hidden. With several types it goes the other way: once A reaches 4 against a required 3 while B is still open, the equality can never hold again. This matters much more once several types are in play, which is why it belongs to the same piece of work. With the new guard, the first tap puts the object into _tappedHO and the second returns immediately, so the count stays at 1 and OnItemFind is not raised a second time.

I considered removing the object from _allExistingHO at the moment of the tap, which would avoid a second collection. That list also drives DisableAllHO and SetHOCollidersEnabled, though, so an object in flight would drop out of both earlier than it does now. Loosening the completion check to greater-or-equal would not help either: repeated taps would still finish a single-type round early, and extra finds could raise OnComplete more than once. A separate set leaves the timing of the list alone, and an object stays in it after landing because it may still be tappable.

The same set fixes hints. RandomHint draws from _allExistingHO, which still holds objects on their way to the bonfire, so a hint can be spent on something the player has just found. It now draws from the untapped ones. That selection is empty while the last object is flying and after the round is done, so the method returns in that case. The reload button is wired straight to RandomHint, which means a press at that moment is entirely possible, and doing nothing is the sensible answer.

One thing outside this class still has to be checked. There is one progress indicator, and each landing object advances it by one step. The game controller reads GetEtalonTask, probably to set that indicator up, and if it uses only the first entry for the maximum, the display will be too short for tasks with several types. The score calls here stay as they are, and single-type tasks give the indicator the same sequence of steps for the same distinct finds.

Tests should pin down that a task with A 3 and B 2 places five objects and raises OnComplete once, on the fifth landing and not before. A task with A 2 and A 1 should need three finds, and A 3 with B 0 should finish without any B in the database. Two taps on one object should raise OnItemFind once and count once, both during the flight and after it. A task larger than the free spawns should throw and leave every spawn empty, and a hint requested when every object has been tapped should pass without an error.

@@ -1,9 +1,10 @@
 /*
  * Runs one hidden-object round. Awake collects the spawn points and hides the level. InitLevel
- * then picks a random task, places that task's objects on free spawns and hooks their tap events.
- * Each tapped object is tweened into the bonfire. When the tween ends, the object is dropped from
+ * then picks a random task, places the objects of every type it lists on free spawns and hooks
+ * their tap events. The first tap on an object is its find, and later taps on it are ignored. The
+ * found object is tweened into the bonfire. When the tween ends, the object is dropped from
  * _allExistingHO, the UI progress indicator is advanced, and the find is counted in _currentTask.
- * OnComplete fires once every type's count in _currentTask equals the count in _etalonTask.
+ * OnComplete fires once every type's count in _currentTask equals its total in _requiredCounts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,24 @@
     private LevelTask _currentTask = null;
 
     /// <summary>
+    /// How many objects of each type the round needs, summed over the entries of _etalonTask. A
+    /// type with nothing to find has no entry here.
+    /// </summary>
+    private Dictionary<HOType, int> _requiredCounts = new Dictionary<HOType, int>();
+
+    /// <summary>
     /// A newer find kills the previous fly-to-bonfire tween with completion.
     /// </summary>
     private Sequence _tweenSequence = null;
 
     private List<HOSpawn> _levelSpawns = new List<HOSpawn>();
     private List<HiddenObject> _allExistingHO = new List<HiddenObject>();
+
+    /// <summary>
+    /// Objects that were already tapped. They stay in _allExistingHO until their flight ends, but
+    /// they stay in this set afterwards too, because an object in the bonfire can still be tapped.
+    /// </summary>
+    private HashSet<HiddenObject> _tappedHO = new HashSet<HiddenObject>();
 
     private void Awake()
     {
@@ -51,12 +64,17 @@
         _etalonTask = _levelTasks.ElementAt(UnityEngine.Random.Range(0, _levelTasks.Count()));
         _currentTask = new LevelTask(_etalonTask);
 
-        // Only the task's first object type is spawned here. LINQ First throws if the task list is
-        // empty or the database has no object of that type.
-        HObjectTask ho_for_find = _etalonTask.objectTasks.First();
-        HiddenObject neededHO = HODatabase.First(h => h.type == ho_for_find.type);
-
-        CreateHO(neededHO, ho_for_find.count);
+        _requiredCounts = CountRequiredByType(_etalonTask);
+
+        // Prefabs and spawns are both checked before the first object is placed, so a task that
+        // cannot be set up in full does not leave a partly filled level behind.
+        Dictionary<HOType, HiddenObject> prefabs = FindNeededPrefabs(HODatabase);
+        CheckFreeSpawns();
+
+        foreach (KeyValuePair<HOType, int> required in _requiredCounts)
+        {
+            CreateHO(prefabs[required.Key], required.Value);
+        }
 
         if (OnInit != null) OnInit();
     }
@@ -80,6 +98,49 @@
         }
     }
 
+    private Dictionary<HOType, int> CountRequiredByType(LevelTask task)
+    {
+        if (task.objectTasks.Count == 0)
+        {
+            throw new InvalidOperationException("The level task lists no objects to find.");
+        }
+
+        Dictionary<HOType, int> counts = new Dictionary<HOType, int>();
+        foreach (HObjectTask object_task in task.objectTasks)
+        {
+            // An entry that asks for nothing needs neither a prefab nor a spawn.
+            if (object_task.count <= 0) continue;
+
+            // A type listed in several entries needs their sum, because finds are counted per type
+            // and not per entry. TryGetValue leaves 0 for a type seen for the first time.
+            int already_counted;
+            counts.TryGetValue(object_task.type, out already_counted);
+            counts[object_task.type] = already_counted + object_task.count;
+        }
+        return counts;
+    }
+
+    private Dictionary<HOType, HiddenObject> FindNeededPrefabs(List<HiddenObject> HODatabase)
+    {
+        Dictionary<HOType, HiddenObject> prefabs = new Dictionary<HOType, HiddenObject>();
+        foreach (HOType type in _requiredCounts.Keys)
+        {
+            // LINQ First throws if the database has no object of this type.
+            prefabs[type] = HODatabase.First(h => h.type == type);
+        }
+        return prefabs;
+    }
+
+    private void CheckFreeSpawns()
+    {
+        int needed = _requiredCounts.Values.Sum();
+        int free = _levelSpawns.Count(sp => !sp.isBusy);
+        if (needed > free)
+        {
+            throw new InvalidOperationException("The level task needs " + needed + " spawns, but only " + free + " are free.");
+        }
+    }
+
     private void SetHOEvents(HiddenObject ho)
     {
         ho.OnMouseBDown += OnHOMouseDown;
@@ -87,6 +148,10 @@
 
     private void OnHOMouseDown(HiddenObject ho)
     {
+        // Add returns false for an object that was tapped before. Counting it again would push its
+        // type towards or past the required total without a new find.
+        if (!_tappedHO.Add(ho)) return;
+
         HOFindedLogic(ho);
         // This event fires on the tap itself, before the flight animation finishes.
         if (OnItemFind != null) OnItemFind();
@@ -109,8 +174,8 @@
         _tweenSequence.Append(ho.transform.DOMove(ho_final_position, 0.5f));
         _tweenSequence.Join(ho.transform.DORotate(Vector3.zero, 0.5f));
         _tweenSequence.OnComplete(() => {
-            // Removing the object here keeps later hints, disabling and collider toggles from
-            // touching objects already in the bonfire.
+            // Removing the object here keeps later disabling and collider toggles from touching
+            // objects already in the bonfire. Hints skip it from the tap on.
             _allExistingHO.Remove(ho);
             ProgressIndicator indicator = UIHOManager.Instance.GetProgressIndicator();
             indicator.IncrementScore();   
@@ -147,26 +212,32 @@
     private void AddFindedObject(HOType type)
     {
         HObjectTask neededTask = _currentTask.objectTasks.First(t => t.type == type);
-        // First throws if _currentTask has no entry for this type.
+        // First throws if _currentTask has no entry for this type. If the type has several entries,
+        // all of its finds are collected in the first one.
         neededTask.count++;
     }
 
     public void RandomHint()
     {
-        // Picks from the objects not yet found. Hint is the object's own reaction.
-        _allExistingHO.GetRandomElement().Hint();
+        // Picks from the objects not yet tapped, so an object in flight is never hinted. Hint is
+        // the object's own reaction.
+        List<HiddenObject> waitingHO = _allExistingHO.Where(ho => !_tappedHO.Contains(ho)).ToList();
+        // Nothing is left to point at once the last object has been tapped.
+        if (waitingHO.Count == 0) return;
+        waitingHO.GetRandomElement().Hint();
     }
 
     private bool IsLevelComplete()
     {
-        int completed = 0;
-        foreach (HObjectTask required_task in _etalonTask.objectTasks)
-        {
-            HObjectTask found_task = _currentTask.objectTasks.First(t => t.type == required_task.type);
-            // A type only counts as done when its found count equals the required count exactly.
-            if (found_task.count == required_task.count) completed++;
-        }
-        return completed == _etalonTask.objectTasks.Count;
+        foreach (KeyValuePair<HOType, int> required in _requiredCounts)
+        {
+            // First picks the same entry that AddFindedObject raises, so it holds all finds of the
+            // type.
+            HObjectTask found_task = _currentTask.objectTasks.First(t => t.type == required.Key);
+            // A type only counts as done when its found count equals the required total exactly.
+            if (found_task.count != required.Value) return false;
+        }
+        return true;
     }
 
     public void DisableAllHO()
